The HappyCooking intro popup decides wrongly in two cases whether to take the player back to the main activity UI. If it was once shown automatically and the same panel is later shown without data, it still counts as automatic, so closing it does not lead back and its events carry the wrong flag. And when the popup closes itself because time ran out, it can be handled like a player's close and bring the main UI up for an activity that is ending. Only a player's own close of a popup that was not auto-shown this time should lead back. Playing a level must work as before.

The popup has three ways to close: the player dismisses it, the player presses play, or the time runs out. All three go through ClosePanel, which hides the panel, tracks event 3 and then decides whether to call ShowBakeActivityMainUI(true). That decision rests on two booleans, _needShowLevelStartBox and _isAutoShow, plus the activity manager's time left. Neither boolean describes the situation completely, and that is where both faults come from.

The first fault is in OnShowEffectStart. It clears _needShowLevelStartBox at the start of a showing, which tells me the component is expected to be shown more than once. _isAutoShow gets no such treatment: it is only assigned when _popupPanelAnimInfo and its data are both non-null. A showing that passes no data therefore inherits whatever the previous showing left behind. Whether the popup manager really reuses the instance is something I still have to check, but the existing reset only makes sense if it can.

Take one instance shown first with data set to true, and then again with data null. Today _isAutoShow is still true in the second showing, so a close by the player tracks event 3 with the value 2, and the !_isAutoShow test blocks the return to the main UI even with plenty of time left. With the flag set to false before the data is read, the same close tracks event 3 with the value 1, and the main UI opens as long as the manager reports time left. A fresh instance with null data already starts from false, so this makes later showings agree with the first one.

The second fault is in OnUpdate. When userModel.timeLeft is zero or less it calls the same ClosePanel that a dismissal uses. Nothing tells ClosePanel that the clock caused it, so it falls back on asking ActivityManager for GetTimeLeft(ActivityType.HappyCooking). Those are two separate readings. They probably agree most of the time, but nothing in this class guarantees that they cross zero together.

Suppose the popup was not auto-shown, userModel.timeLeft is 0 and the manager still returns 1. At present _needShowLevelStartBox is false, _isAutoShow is false and 1 is greater than 0, so the popup closes because the activity is over and immediately opens the activity's main UI. Once the close knows that time ran out, the panel hides, event 3 is tracked, and nothing else opens, whatever the manager says.

I could have added another boolean next to _needShowLevelStartBox and set it in OnUpdate, but that makes an awkward pattern worse. The existing flag already does double duty: PlayLevel sets it to steer ClosePanel, and ClosePanel clears it in the hiding branch as a way of reporting that no close took place. A second flag would need its own resets and could go stale in just the way _isAutoShow does. Passing the reason as an argument and returning whether the close started covers both directions with no state left over, so _needShowLevelStartBox can go. Making OnUpdate consult the manager's clock instead would change when the popup closes, which nobody wants here.

So a private CloseFor takes one of three reasons: Player, PlayLevel or TimeUp. ClosePanel stays as the protected override and simply passes Player, because the close button and any handling in the base class probably arrive through it, and those should keep meaning a dismissal. CloseFor calls base.ClosePanel() itself, so it does not loop back into the override. If a subclass of this popup overrode ClosePanel, play and time-up closes would no longer pass through that override; I think such a subclass is unlikely, but a quick search should confirm it.

PlayLevel has to keep its protection against a second press during the hide animation. Today that works through the flag being cleared when IsHiding() is true. In the new form CloseFor returns false in that state and the block that tracks event 2 and opens the start box is skipped. On a normal press the order is unchanged: the panel closes, event 3 is tracked, then event 2, then the start box. I am deliberately keeping event 3 on the play path, since whoever reads those numbers may depend on it.

The time-up check can hold for several updates in a row while the panel is hiding. The IsHiding() check still comes first, so the repeated calls return without tracking or opening anything. The cast of data to bool stays as it is, including the fact that another type throws. The visible differences are thus limited to the flag value in events for a showing without data after an automatic one, and to when the main UI opens. The header comment speaks loosely of a manual close, so it should also say that running out of time never leads back.

A test should pin down the sequence of an automatic showing followed by one with null data, checking both the tracked 1 and the return to the main UI. A second should set userModel.timeLeft to 0 while the manager reports 1 and expect one event 3 and no main UI. Beyond those, I would check that pressing play opens the start box once and never the main UI, that pressing it again while hiding does nothing, and that dismissing an auto-shown popup still does not lead back.

@@ -1,8 +1,8 @@
 /*
  * Intro popup for the HappyCooking activity. It records whether it was opened automatically,
  * passed as a bool in the animation info's data. It tracks show, play and close events with that
- * flag and the activity id. Playing closes the panel and then opens the level start box. A manual
- * close may reopen the main activity UI.
+ * flag and the activity id. Playing closes the panel and then opens the level start box. A close by
+ * the player may reopen the main activity UI; a close because time ran out never does.
  */
 using QuabeRex;
 using UnityEngine;
@@ -10,15 +10,22 @@
 
 public class BakeActivityIntroUI : ActivityPopupPanel
 {
+    private enum IntroCloseReason
+    {
+        Player,
+        PlayLevel,
+        TimeUp
+    }
+
     private bool _isAutoShow;
-    private bool _needShowLevelStartBox;
     private int _activityID;
 
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
 
-        _needShowLevelStartBox = false;
+        // The flag belongs to this showing only; without data the panel counts as opened by the player.
+        _isAutoShow = false;
         if (_popupPanelAnimInfo != null && _popupPanelAnimInfo.data != null)
         {
             // data must be a bool here; any other type makes the cast throw.
@@ -35,11 +42,9 @@
 
     public void PlayLevel()
     {
-        _needShowLevelStartBox = true;
-        ClosePanel();
-        // ClosePanel clears the flag when the panel is already hiding, so a PlayLevel during the
-        // hide animation does not open the start box a second time.
-        if (_needShowLevelStartBox)
+        // Nothing is closed when the panel is already hiding, so a PlayLevel during the hide
+        // animation does not open the start box a second time.
+        if (CloseFor(IntroCloseReason.PlayLevel))
         {
             Tracker.Instance.TrackCookingPanel(2, _isAutoShow ? 2 : 1, _activityID);
 
@@ -47,30 +52,34 @@
             SoundManager.Instance.MapLevelButtonOn();
             PopupPanelManager.Current.ShowStartBox(MapUINormal.GetPlayLevelID(), PopupPanelWayType.Normal,
                 ShowStartBoxReason.fromBakeActivity);
-
-            _needShowLevelStartBox = false;
         }
     }
 
     protected override void ClosePanel()
     {
-        if (!IsHiding())
+        CloseFor(IntroCloseReason.Player);
+    }
+
+    // Returns false, and does nothing, when the panel is already hiding.
+    private bool CloseFor(IntroCloseReason reason)
+    {
+        if (IsHiding())
         {
-            base.ClosePanel();
-            Tracker.Instance.TrackCookingPanel(3, _isAutoShow ? 2 : 1, _activityID);
-            // Reopens the main activity UI only after a plain close of a panel the player opened,
-            // and only while the activity has time left.
-            if (!_needShowLevelStartBox && !_isAutoShow &&
-                Singleton<ActivityManager>.Instance != null &&
-                Singleton<ActivityManager>.Instance.GetTimeLeft(ActivityType.HappyCooking) > 0)
-            {
-                PopupPanelManager.Current.ShowBakeActivityMainUI(true);
-            }
+            return false;
         }
-        else
+
+        base.ClosePanel();
+        Tracker.Instance.TrackCookingPanel(3, _isAutoShow ? 2 : 1, _activityID);
+        // Reopens the main activity UI only after the player closes a panel the player opened,
+        // and only while the activity has time left.
+        if (reason == IntroCloseReason.Player && !_isAutoShow &&
+            Singleton<ActivityManager>.Instance != null &&
+            Singleton<ActivityManager>.Instance.GetTimeLeft(ActivityType.HappyCooking) > 0)
         {
-            _needShowLevelStartBox = false;
+            PopupPanelManager.Current.ShowBakeActivityMainUI(true);
         }
+
+        return true;
     }
 
     protected override ActivityType GetActivityType()
@@ -84,7 +93,8 @@
         // early otherwise.
         if (userModel.timeLeft <= 0)
         {
-            ClosePanel();
+            // ActivityManager may still report time left here, so the reason is passed on explicitly.
+            CloseFor(IntroCloseReason.TimeUp);
         }
     }
 }
